SendCommandToCad queues a command but gives the caller no way to bring AutoCAD to the front. After a click in a separate tool window, the user must switch over by hand before answering prompts. Let callers ask for that per send; existing calls must behave as before.

SendCommandToCad takes a command and an optional document, builds fullCommand and hands it to doc.SendStringToExecute, and that is the last thing it does. The true passed as the second argument asks for the document to be activated, which as far as I know concerns the document inside AutoCAD and not which application window holds the foreground. So when the command comes from a separate window, its prompts probably wait behind or beside that window.

The class already has SetFocusToCad for this, so the need is only a way to ask for it. Always calling it would be wrong: a tool that sends several commands in a row, or wants to keep the keyboard, would lose focus. I make it a choice by the caller. I prefer a three-argument overload to a second optional parameter, because the signature with document = null then stays exactly as it is for compiled callers and for delegates bound to it. That method simply forwards with false.

The order matters. Focusing after SendStringToExecute means that a send that throws never pulls the window forward. The call does sit inside the try whose catch reports a failed send, so it must not throw once the command is queued; SetFocusToCad is probably tolerant of failure already, but that has to be checked. Command validation and document lookup apply to both entry points, since the shorter one goes through the longer one.

With an empty prefix, SendCommandToCad("LINE") queues "LINE " today and does nothing about the window; it still does, now by way of false. SendCommandToCad("LINE", null, true) does not compile today; afterwards it queues the same "LINE " and then calls SetFocusToCad. A test inside AutoCAD should pin down that the queued string is equal for both forms, that the short form leaves the foreground window alone, and that a blank command still raises ArgumentException unwrapped from either.

@@ -25,6 +25,17 @@
 		/// <param name="command">命令字符串</param>
 		/// <param name="document">目标文档（可选，默认使用当前文档）</param>
 		public static void SendCommandToCad(string command, Document document = null)
+		{
+			SendCommandToCad(command, document, false);
+		}
+
+		/// <summary>
+		/// 发送命令到AutoCAD，并可选择将焦点切换到CAD窗口
+		/// </summary>
+		/// <param name="command">命令字符串</param>
+		/// <param name="document">目标文档（为null时使用当前文档）</param>
+		/// <param name="focusCad">发送后是否将焦点设置到CAD窗口</param>
+		public static void SendCommandToCad(string command, Document document, bool focusCad)
 		{
 			// Validation and document lookup sit outside the try, so these two exceptions reach
 			// the caller unwrapped.
@@ -70,6 +81,13 @@
 				// 构造完整命令字符串
 				string fullCommand = $"{prefix}{command} ";
 				doc.SendStringToExecute(fullCommand, true, false, true);
+
+				// Focus moves only after the command is queued, so a failed send leaves the
+				// user's current window in front.
+				if (focusCad)
+				{
+					SetFocusToCad();
+				}
 			}
 			catch (Exception ex)
 			{
